When a calculation depends on several missing ones, the error runs them all together on one comma-separated line, repeats any calculation that was passed twice, prints an odd gap before the parentheses, and says "calculations" even for one. Users need this text to decide which filters to add. List each distinct missing calculation once, on its own dashed line, as caption then name in parentheses, or just the name when the caption is blank or identical. Word the sentences for one or many. Evaluate the supplied sequence only once, and keep the exposed collection's contents as supplied.

The message is the main thing this exception offers a person: it says which calculation cannot run, what it is missing, and what to do next. The missing entries are the part somebody has to act on, and they get the weakest presentation. CreateMessage turns each one into caption, two spaces and a parenthesised name, then joins everything with commas on a single line. With one entry that is tolerable. With six, the reader has to pick names out of a long run of text, and a caption that itself contains a comma makes the boundaries ambiguous.

Nothing in the helper removes repeats either. If the same member arrives twice, perhaps because two branches of a dependency tree lead to it, the text names it twice, and the reader may look for a difference that does not exist. The wording is also fixed in the plural, in both the opening sentence and the closing advice, so a single missing entry is announced as "the following calculations which are not available".

The construction has a quieter problem. The sequence is walked once by CreateMessage in the base call and again by the List copy in the constructor body, as the comment there admits. A lazy query is therefore evaluated twice, and if its source gives a different answer the second time, the message and UnavailableCalculatedMembers disagree. Since I am about to make the message depend on a count as well as on the entries, I want both to come from one snapshot.

A base initialiser cannot share a local with the constructor body, so the natural fix is for the public constructor to build the list and chain to a private one that takes it. The private constructor passes that list to CreateMessage and stores the same instance. Overload resolution inside the class prefers the List parameter over IEnumerable for a List argument, so the chain does not loop back on itself. Code outside the class can only reach the public signature, so the calculation engine's throw with calcMember and missingCalcMembers compiles as it does now. Materialising inside CreateMessage alone would not help, because the body would still have to enumerate the original.

For repeats I group by UniqueName and take the first member of each group. Grouping by caption would be wrong, since two different calculations can reasonably share a caption and both must be named. LINQ to Objects yields groups in order of first appearance, so the order of the list survives. I apply this only to the text. UnavailableCalculatedMembers keeps every supplied item, repeats included, because the email helper looks for this exception type and probably reads its properties, and a formatting improvement should not alter what it finds there. The property comment should say so, as the count there can now exceed the number of lines in the message.

As an example, take one missing member with caption Margin and unique name [Measures].[Margin], passed twice, and assume RemoveSquareBrackets does what its name says. The present lines give "Margin  (Measures.Margin), Margin  (Measures.Margin)" under a plural heading. The new lines give " - Margin (Measures.Margin)" once, under "the following calculation which is not available:", and the advice speaks of removing the dependency or adding the required calculation. The singular is chosen from the number of distinct entries, so the duplicate does not push it back to the plural.

A blank caption is the other awkward input. Today it yields two leading spaces and a parenthesised name, and the non-blank filter in the join never drops it because the parentheses are always there. In the new form the entry is just the name. The same happens when the caption equals the bracketless name, where printing both would say nothing extra. I compare exactly, so a difference in case still shows both forms.

The empty sequence deserves a look because it falls between singular and plural. Joining no entries gives an empty string today and will still do so, and a count of zero selects the plural wording, so that message stays exactly as it is. A null calculated member still fails on the dereference of its UniqueName, so the warning about that remains. A null sequence still raises an argument exception, now from the list copy instead of from Select.

Tests should pin the full text for one entry, for two distinct entries, and for a duplicated entry, where the property must still hold two items. They should also cover a blank caption, a caption equal to the name, and the empty sequence. One more should pass an iterator that counts its enumerations and expect exactly one. Any existing test or log search that matches the old comma-joined text will need checking, since that wording deliberately changes.

@@ -1,7 +1,8 @@
 /*
  * Reports that a calculated member cannot run because other calculated members it depends on are
  * unavailable, and keeps both the member and the missing ones on the exception. The message is
- * built by a static helper before the base constructor runs, from the captions and unique names.
+ * built by a static helper before the base constructor runs, from the captions and unique names,
+ * with one line for each distinct missing member.
  * Every constructor turns off log writing through the same constant.
  */
 using System;
@@ -34,12 +35,22 @@
         (
             CalculatedMember calcMember,
             IEnumerable<CalculatedMember> unavailableCalcs)
+            : this(calcMember, new List<CalculatedMember>(unavailableCalcs))
+        {
+        }
+
+        /// <summary>
+        /// Works on a list that is already evaluated, so the message and
+        /// UnavailableCalculatedMembers always describe the same members.
+        /// </summary>
+        private RequiredCalculationsNotAvailableException
+        (
+            CalculatedMember calcMember,
+            List<CalculatedMember> unavailableCalcs)
             : base(CreateMessage(calcMember, unavailableCalcs))
         {
             CalculatedMember = calcMember;
-            // unavailableCalcs is enumerated twice, once by CreateMessage in the base call and
-            // once for this copy, so a lazy sequence is evaluated twice.
-            UnavailableCalculatedMembers = new List<CalculatedMember>(unavailableCalcs);
+            UnavailableCalculatedMembers = unavailableCalcs;
             WriteLogMessage = ShouldWriteLogMessage;
         }
 
@@ -57,6 +68,7 @@
 
         /// <summary>
         ///     Gets the calculations which are required for the calculation but are not available.
+        ///     They are kept as supplied, so a repeated member is repeated here, unlike in the message.
         /// </summary>
         public IEnumerable<CalculatedMember> UnavailableCalculatedMembers { get; private set; } = Enumerable
             .Empty<CalculatedMember>();
@@ -66,17 +78,38 @@
             CalculatedMember calculatedMember,
             IEnumerable<CalculatedMember> unavailableCalculatedMembers)
         {
-            // Each missing calculation appears as its caption, two spaces, then its unique name in
-            // parentheses after RemoveSquareBrackets. calculatedMember must not be null, or this
-            // dereference throws.
+            // A member that was passed more than once is listed only at its first position.
+            var entries = unavailableCalculatedMembers
+                .GroupBy(d => d.UniqueName)
+                .Select(g => " - " + DescribeCalculation(g.First()))
+                .ToList();
+            var isSingle = entries.Count == 1;
+
+            // calculatedMember must not be null, or this dereference throws.
             return "The calculation " + NameUtils.RemoveSquareBrackets(calculatedMember.UniqueName) +
-                   " cannot be run because it depends on the following calculations which are not available:" +
+                   " cannot be run because it depends on the following " +
+                   (isSingle ? "calculation which is not available:" : "calculations which are not available:") +
                    System.Environment.NewLine +
-                   string.Join(", ",
-                       unavailableCalculatedMembers.Select(d => d.Caption + "  (" + NameUtils.RemoveSquareBrackets(d.UniqueName) + ")")
-                           .JoinNonNullOrWhitespace(", "))
-                   + System.Environment.NewLine +
-                   "You can either edit the calculation to remove the dependencies or add the required calculations to the report via the corresponding filters.";
+                   string.Join(System.Environment.NewLine, entries) +
+                   System.Environment.NewLine +
+                   "You can either edit the calculation to remove the " +
+                   (isSingle ? "dependency or add the required calculation" : "dependencies or add the required calculations") +
+                   " to the report via the corresponding filters.";
+        }
+
+        /// <summary>
+        /// Gives the caption followed by the unique name in parentheses, or the unique name alone
+        /// when the caption is blank or says the same.
+        /// </summary>
+        private static string DescribeCalculation(CalculatedMember calculatedMember)
+        {
+            var name = NameUtils.RemoveSquareBrackets(calculatedMember.UniqueName);
+            if (string.IsNullOrWhiteSpace(calculatedMember.Caption) || calculatedMember.Caption == name)
+            {
+                return name;
+            }
+
+            return calculatedMember.Caption + " (" + name + ")";
         }
     }
 }
